Every shared string value in the comparison constants, from the result marks to the VM configuration item labels, repeats the full framework type name in its declaration. That repetition is noise: it pushes the name and the value, the only parts that differ, to the far end of each line. Please make these declarations shorter and easier to scan, with all names, values and types exactly as they are for callers.

These two groups are a lookup table written as C# fields. The first holds the marks and switch texts, such as STR_UNDEFINE, STR_DIFF and STR_SWITCH_ON. The second holds the item labels, from STR_ITEM_Name to STR_ITEM_PreState. All seventeen declarations, seven in the first group and ten in the second, write the type as System.String. A reader comes here to find which name carries which text, and that namespace prefix tells them nothing while taking up room in front of every name.

I use the language keyword string in each declaration. It is an alias for System.String, so the fields keep the very same type, and it needs no import and cannot be captured by some other type called String. Writing the bare String would shorten the lines too, but it would rest on a using directive for no gain. I convert both groups together, since a half-converted list would be harder to read than the present one.

The lines suggest some deeper clean-ups, and I leave them alone. STR_DIFF and STR_RESULT_SUCCESS both hold "o", but their comments give them different meanings, difference found and verification succeeded, so tying them together would make a later change to one mark alter the other. STR_ITEM_PreState contains the text of STR_ITEM_AutoAct, yet building it from that field would make the label depend on the order of static initialisation and would hide the full text from a search. Turning the fields into const or readonly is tempting for values used as constants, but it is not neutral: any code that assigns one or passes it by ref would stop compiling, and const would also copy the values into the assemblies that use them. Whether such code exists would have to be checked first, so that belongs to a separate decision.

For callers nothing moves. Reading STR_RESULT_FAIL gives "x" with the present declaration and "x" with the new one; STR_ITEM_VNIC_No gives "VNIC#" both times. Reflection also reports the same field type, System.String, along with the same public static modifiers. The order of the declarations stays, and so do the comments and the regions around them. The comments speak of the texts and not of the type, so none of them becomes false. I also leave the spelling of the region name "Parition Configuration" as it is, because it has nothing to do with this purpose.

The compiler does most of the checking here, as a slip in the keyword would not build. The remaining risk is an accidental change to a literal while going through the list. A test worth having would therefore pin each field name to its exact text, including the inner spaces of "Scheduling Mode" and "Pre-State Auto Activation" and the trailing # of "VNIC#" and "VFC#". These labels probably end up in comparison output, where a changed character would be easy to miss.

@@ -31,35 +31,35 @@
         /// <summary>
         /// 原因不明
         /// </summary>
-        public static System.String STR_UNDEFINE = "*";
+        public static string STR_UNDEFINE = "*";
 
         /// <summary>
         /// 差分あり
         /// </summary>
-        public static System.String STR_DIFF = "o";
+        public static string STR_DIFF = "o";
 
         /// <summary>
         /// 検証結果成功
         /// </summary>
-        public static System.String STR_RESULT_SUCCESS = "o";
+        public static string STR_RESULT_SUCCESS = "o";
 
         /// <summary>
         /// 検証結果失敗
         /// </summary>
-        public static System.String STR_RESULT_FAIL = "x";
+        public static string STR_RESULT_FAIL = "x";
 
         /// <summary>
         /// 対象外
         /// </summary>
-        public static System.String STR_NOTTARGET = "-";
+        public static string STR_NOTTARGET = "-";
         /// <summary>
         /// Off
         /// </summary>
-        public static System.String STR_SWITCH_OFF = "OFF";
+        public static string STR_SWITCH_OFF = "OFF";
         /// <summary>
         /// On
         /// </summary>
-        public static System.String STR_SWITCH_ON = "ON";
+        public static string STR_SWITCH_ON = "ON";
         #endregion
         #region 共通情報文字列定数
         #region VM Config
@@ -67,54 +67,54 @@
         /// <summary>
         /// 「.Name」文字列
         /// </summary>
-        public static System.String STR_ITEM_Name = "Name";
+        public static string STR_ITEM_Name = "Name";
 
         /// <summary>
         /// 「.Memory」文字列
         /// </summary>
-        public static System.String STR_ITEM_Mem = "Memory";
+        public static string STR_ITEM_Mem = "Memory";
 
 
         /// <summary>
         /// 「.SchedulingMode」文字列
         /// </summary>
-        public static System.String STR_ITEM_ScheMode = "Scheduling Mode";
+        public static string STR_ITEM_ScheMode = "Scheduling Mode";
 
         /// <summary>
         /// 「.Processors」文字列
         /// </summary>
-        public static System.String STR_ITEM_Proc = "Processors";
+        public static string STR_ITEM_Proc = "Processors";
 
         /// <summary>
         /// 「.AutoActivation」文字列
         /// </summary>
-        public static System.String STR_ITEM_AutoAct = "Auto Activation";
+        public static string STR_ITEM_AutoAct = "Auto Activation";
 
         /// <summary>
         /// 「.VCOM」文字列
         /// </summary>
-        public static System.String STR_ITEM_VCOM = "Virtual Console";
+        public static string STR_ITEM_VCOM = "Virtual Console";
         /// <summary>
         /// Dedicated Pci
         /// </summary>
-        public static System.String STR_ITEM_DedAssignPCI_No = "Dedicated Assign";
+        public static string STR_ITEM_DedAssignPCI_No = "Dedicated Assign";
 
         #region Parition Configuration
         /// <summary>
         /// V-NICのNo文字列
         /// </summary>
-        public static System.String STR_ITEM_VNIC_No = "VNIC#";
+        public static string STR_ITEM_VNIC_No = "VNIC#";
 
         /// <summary>
         /// V-HBAのNo文字列
         /// </summary>
-        public static System.String STR_ITEM_VFC_No = "VFC#";
+        public static string STR_ITEM_VFC_No = "VFC#";
         #endregion
 
         /// <summary>
         /// 「.PreState」文字列
         /// </summary>
-        public static System.String STR_ITEM_PreState = "Pre-State Auto Activation";
+        public static string STR_ITEM_PreState = "Pre-State Auto Activation";
         #endregion
         #endregion
 
